When a situation with the Social Event Configuration component is exported, the component writes a set of fixed values into the tuning and says nothing about it. A modder or maintainer who finds an unexpected category, screen slam, tag or travel dialog text in the result cannot tell whether this component put it there, and an export that stops partway gives no hint of how far it got. Please make each export report, through the standard .NET trace output, every setting it writes together with its value. The exported tuning itself must stay exactly as it is.

OnExport is a straight run of writes against args.Tun: two plain values, an enum, four screen slam variants, a tag and a travel dialog with icon, text and title. None of them leaves any sign outside the tuning. The values are mostly opaque, such as 75362 for bronze or 0xE8A540E3 for the dialog text, so someone comparing an exported file with their expectations has to come back to this source to learn where a number came from.

The second gap is failure. The travel dialog part goes several levels deep through chained calls, and if one of those throws, the only clue is the exception. If every report comes right after its own write, the last reported setting tells me which write finished, and the fault lies in the one after it. That is why I put the reports between the writes and don't build one summary at the end, which would never appear in exactly the case where it is most useful.

For the channel I use Trace from System.Diagnostics. It is part of the standard library, needs no setup, and reaches whatever listeners the host application has registered. Debug would be the other obvious choice, but its calls are normally compiled out of release builds, and modders probably run those. The application may well have a logger of its own; whether it does, and whether it listens to trace output, still has to be checked. Nothing here shows one in use, so I don't want to lean on it.

A small private method, TraceWrite, takes a path and a value and fixes the format in one place, with the class name as the category. The path follows the nesting in the tuning, because a bare reference or text would be ambiguous: four different slams all set something called reference. With the path spelled out, a line can be matched against the exported structure directly.

The screen slams are four copies of the same two-call chain, differing only in key and reference. Adding a report to each copy would repeat both literals four more times and invite a report that disagrees with the write. I fold them into a local function that uses the same arguments for both. It can capture tun, so I needn't spell out its type. The order stays bronze, gold, no medal, silver. The remaining settings are one-offs, so I keep their literals side by side and accept that small repetition.

As an example, take the gold slam. Today the call sets screen_slam_gold to enabled with reference 75364, and nothing is emitted. Afterwards the same two calls run with the same arguments, followed by the line "SocialEventConfig: screen_slam_gold/enabled/reference = 75364". For the tag, today Situation_PlayerFacing_CanHost is added to the tags list in silence; afterwards the same Add runs and the line reads "SocialEventConfig: tags (appended) = Situation_PlayerFacing_CanHost". I mark it as appended because the list may already hold other tags, and a plain equals sign alone would suggest the whole list was replaced.

One limit remains: the lines don't name the situation being exported. I don't know of a safe way to get a readable name from args here, and printing tun itself might give just a type name. Since every run starts with blocks_super_speed_three, consecutive exports can still be told apart, though parallel ones would interleave. The opening comment of the file also describes what OnExport does, so it should mention the reporting.

A test should register a listener, run OnExport on a fresh tuning, and expect eleven lines in write order: three for the opening settings, four for the slams, one for the tag and three for the dialog. It should also compare the resulting tuning with what the present code produces, since the slam calls are the only writes whose form changes. A slip there, such as swapped references between silver and gold, would otherwise look perfectly consistent in the trace.

@@ -2,8 +2,10 @@
  * Makes a situation hostable through the social event planning dialog by writing fixed
  * social-event settings into its tuning at export. OnExport sets the category, a screen slam for
  * each medal result, a can-host tag and a travel request dialog. OnExport reads no component
- * properties, so every value it writes is the same for every situation.
+ * properties, so every value it writes is the same for every situation. Each written value is also
+ * reported to the trace listeners.
  */
+using System.Diagnostics;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.HelpPages;
@@ -46,6 +48,17 @@
         /// </summary>
         public ExportScript GetExportScript(Component component, object parameter = null) 
             => new NewExportScript();
+
+        private const string TraceCategory = nameof(SocialEventConfig);
+
+        /// <summary>
+        /// Reports one value that has just been written to the tuning. The path follows the nesting
+        /// of the tuning, with its levels separated by slashes.
+        /// </summary>
+        private static void TraceWrite(string path, string value)
+        {
+            Trace.WriteLine($"{path} = {value}", TraceCategory);
+        }
         
         public void OnExport(ExportScriptParams args, object parameter)
         {
@@ -54,27 +67,31 @@
             // Turns on blocks_super_speed_three and files the situation under the Social Events
             // category.
             tun.Set(@"blocks_super_speed_three", @"True");
+            TraceWrite(@"blocks_super_speed_three", @"True");
             tun.Set<TunableEnum>(@"category", "Social Events");
+            TraceWrite(@"category", "Social Events");
             
             tun.Set(@"recommended_job_object_text", @"0x7E73F37A");
+            TraceWrite(@"recommended_job_object_text", @"0x7E73F37A");
             
             // Each screen slam variant is switched to enabled and pointed at a fixed reference.
             // There is one for bronze, gold, no medal and silver.
-            tun.Set<TunableVariant>(@"screen_slam_bronze", "enabled")
-                .SetVariant<TunableBasic>("enabled", "reference", @"75362");
+            void ExportScreenSlam(string key, string reference)
+            {
+                tun.Set<TunableVariant>(key, "enabled")
+                    .SetVariant<TunableBasic>("enabled", "reference", reference);
+                TraceWrite($"{key}/enabled/reference", reference);
+            }
             
-            tun.Set<TunableVariant>(@"screen_slam_gold", "enabled")
-                .SetVariant<TunableBasic>("enabled", "reference", @"75364");
-            
-            tun.Set<TunableVariant>(@"screen_slam_no_medal", "enabled")
-                .SetVariant<TunableBasic>("enabled", "reference", @"75361");
-            
-            tun.Set<TunableVariant>(@"screen_slam_silver", "enabled")
-                .SetVariant<TunableBasic>("enabled", "reference", @"75363");
+            ExportScreenSlam(@"screen_slam_bronze", @"75362");
+            ExportScreenSlam(@"screen_slam_gold", @"75364");
+            ExportScreenSlam(@"screen_slam_no_medal", @"75361");
+            ExportScreenSlam(@"screen_slam_silver", @"75363");
             
             // Appends the tag to whatever the tags list already holds, without replacing the list.
             tun.Get<TunableList>(@"tags")
                 .Add<TunableEnum>(@"Situation_PlayerFacing_CanHost");
+            TraceWrite(@"tags (appended)", @"Situation_PlayerFacing_CanHost");
             
             // Sets travel_request_behavior to its allow variant and that variant's dialog to
             // enabled. The block below fills in the enabled dialog's icon resource key, text and
@@ -88,9 +105,15 @@
                     .SetVariant<TunableTuple>("enabled", "resource_key")
                     .Set(@"key", @"2f7d0004:00000000:4f27caa127291bd5");
 
+                const string dialogPath = @"travel_request_behavior/allow/dialog/enabled";
+                TraceWrite($"{dialogPath}/icon/enabled/resource_key/key",
+                    @"2f7d0004:00000000:4f27caa127291bd5");
+
                 travelDialog.SetVariant<TunableBasic>("text", @"single", @"0xE8A540E3");
+                TraceWrite($"{dialogPath}/text/single", @"0xE8A540E3");
 
                 travelDialog.SetVariant<TunableBasic>("title", "enabled", @"0xFECDCF71");
+                TraceWrite($"{dialogPath}/title/enabled", @"0xFECDCF71");
             }
         }
     }
